The interface for the base ECUC definition element is hard to read. Its overview sits in a file header that documentation tooling does not pick up, the rule for reading and creating its sub-objects is explained on `LowerMultiplicity` only, and the long member list has no visible structure, although COM clients may depend on its order. Please make the interface explain itself: the overview belongs on the type, shared rules are stated once, both numeric bounds are described, and related members are recognisable as groups. Members, signatures, attributes and declaration order must stay exactly as they are.

The interface is a flat list of properties and methods under a GUID and `ComVisible(true)`. The only overview is a block comment above the `using` directives. An ordinary block comment is not part of the XML documentation, so someone who hovers over `IEcucDefinitionElement` in an editor gets no description of the type. The text itself is good, it is just attached to the file instead of the type.

The second problem is where the creation rule is written down. `EcucCond` is get-only and is followed by `SetNewEcucCond`, `LowerMultiplicity` is followed by `SetNewLowerMultiplicity`, and `UpperMultiplicity` by `SetNewUpperMultiplicity`. The comment that explains this shape starts with "Each multiplicity is a get-only variation-point object", yet it is attached to `LowerMultiplicity` alone. A comment that speaks for several members but documents one is misleading on that member and missing on the others. `UpperMultiplicity` has no comment at all, and `EcucCond` uses the same pair without any explanation.

The obvious way to shorten this interface would be to drop every member that a base interface also supplies. I reject that. `IEcucCommonAttributes` extends this interface and still declares `SetNewAdminData` and `SetNewEcucCond` itself, so repeating members looks like a deliberate convention of this facade. For a COM-visible interface, the members declared on the interface itself determine what its clients can call through it. Taking some away under the same GUID could break those clients, and it could also break classes that implement these members explicitly.

Sorting the members is ruled out for a similar reason. With no `InterfaceType` attribute among the attributes above the declaration, the interface is exported to COM as a dual interface, and the slot of each member follows the declaration order. Moving `Validate` next to `Delete` might read better, but it would shift slots under an unchanged GUID. The grouping therefore has to follow the order that exists today, even where another order would look tidier.

I also consider splitting the type into two partial declarations, one for the ECUC members and one for the general members. The C# specification leaves the order of members undefined when a type is declared in several parts, and it names interoperation with other environments as the case where this matters. That is exactly this case. A `#region` gives the same visual separation and has no effect on what the compiler emits, so I choose regions.

The existing order falls into four runs. The first starts at `EcucCond` and ends with `SetNewUpperMultiplicityInfinite`. The second starts at `Validate` and continues through `S` to `IsTDefined`. The third starts at `ShortName` and ends with `Annotations`, and it covers identity and documentation. The last contains `Parent`, `ElementType`, `Root` and `Delete`. I name the second region after its members, because nothing in the declarations tells me what `S` stands for, and a guessed heading would be worse than a plain one.

The header text moves into a summary on the interface, and the remarks take the rules that apply to more than one member. The first remark states the pair rule once: the get-only property reads the object, and the `SetNew` method that carries its name creates it. The second one says that the regions follow the declaration order and that members must not be sorted or moved. The third keeps the header's point about `IEcucCommonAttributes` and `IEcucContainerDef`, and draws the practical conclusion that a change to a member here has to be made there too.

With the pair rule on the type, the comment on `LowerMultiplicity` can shrink to what is specific to it: it is the lower bound, and it is a variation point instead of a plain integer. `UpperMultiplicity` gets its own comment, which also points to `UpperMultiplicityInfinite`. That pointer matters, because a caller who reads only the numeric bound can miss that the infinite case is kept in a separate object.

Two examples show the effect. Hovering over `UpperMultiplicity` gives only the signature today, and afterwards it gives the description of the numeric bound together with the reference to the infinite flag. A call to `SetNewUpperMultiplicity()` returns an `IPositiveIntegerValueVariationPoint` both before and after. The GUID is `fb98926d-d9d6-4430-843b-1a434f1823c0` in both cases, `EcucCond` is still the first member and `Delete` the last.

Callers and derived interfaces need no adjustment, since only comments and region directives differ. No runtime behaviour changes, so no new behavioural test is needed. If a test is wanted, it should pin the contract that the remarks describe: read the members of `IEcucDefinitionElement` by reflection, order them by metadata token, and compare the names and the GUID with a fixed list. Such a test would catch a later well-meant sort, which a comment can only warn against.

@@ -1,9 +1,3 @@
-/*
- * Declares the COM view of the base ECUC definition element: an optional condition specification,
- * lower and upper multiplicity as variation points, and an infinite-upper-multiplicity flag. It
- * also carries identity, documentation and annotation members. IEcucCommonAttributes and
- * IEcucContainerDef both build on it and repeat these members on their own interfaces.
- */
 using System;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
@@ -16,22 +10,48 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.ECUCParameterDefTemplate
 {
+	/// <summary>
+	/// COM view of the base ECUC definition element: an optional condition specification, lower
+	/// and upper multiplicity as variation points, and an infinite-upper-multiplicity flag. It
+	/// also carries identity, documentation and annotation members.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A get-only property and the SetNew method that carries its name form a pair: the property
+	/// reads the object and the method creates it. This holds for every such pair below, so the
+	/// members do not repeat it.
+	/// </para>
+	/// <para>
+	/// The regions mark groups within the existing declaration order. COM clients may depend on
+	/// that order, so do not sort the members or move them from one region to another.
+	/// </para>
+	/// <para>
+	/// IEcucCommonAttributes and IEcucContainerDef both build on this interface and repeat its
+	/// members on their own, so a change to a member here has to be made there too.
+	/// </para>
+	/// </remarks>
 	[Guid("fb98926d-d9d6-4430-843b-1a434f1823c0")]
 	[ComVisible(true)]
 	public interface IEcucDefinitionElement : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
+		#region Condition and multiplicity
+
 		IEcucConditionSpecification EcucCond { get; }
 
 		IEcucConditionSpecification SetNewEcucCond();
 
 		/// <summary>
-		/// Each multiplicity is a get-only variation-point object created through its SetNew
-		/// method, not a plain integer, so reading a bound goes through that object.
+		/// The lower bound. It is a variation point, not a plain integer, so reading the bound
+		/// goes through that object.
 		/// </summary>
 		IPositiveIntegerValueVariationPoint LowerMultiplicity { get; }
 
 		IPositiveIntegerValueVariationPoint SetNewLowerMultiplicity();
 
+		/// <summary>
+		/// The numeric upper bound, a variation point like LowerMultiplicity. Whether the upper
+		/// bound is infinite is held separately, in UpperMultiplicityInfinite.
+		/// </summary>
 		IPositiveIntegerValueVariationPoint UpperMultiplicity { get; }
 
 		IPositiveIntegerValueVariationPoint SetNewUpperMultiplicity();
@@ -44,6 +64,10 @@
 
 		IBooleanValueVariationPoint SetNewUpperMultiplicityInfinite();
 
+		#endregion
+
+		#region Validation, S and T
+
 		IValidationManager Validate { get; }
 
 		string S { get; set; }
@@ -54,6 +78,10 @@
 		DateTime T { get; set; }
 
 		bool IsTDefined { get; set; }
+
+		#endregion
+
+		#region Identity and documentation
 
 		string ShortName { get; set; }
 
@@ -85,6 +113,10 @@
 
 		IAnnotations Annotations { get; }
 
+		#endregion
+
+		#region Position in the object model
+
 		object Parent { get; }
 
 		string ElementType { get; }
@@ -92,5 +124,7 @@
 		IApplication Root { get; }
 
 		bool Delete();
+
+		#endregion
 	}
 }
